The profile upload tests check levels and times on read-back but say little about the switches that put them in force. For the FSP sensor, only continuous dimming is confirmed as on. For the FDP sensor, only the 10 V delay is confirmed, and always in a profile where both delays are on, so mixing up the two delay switches would go unnoticed.

We want every switch a test turns on confirmed when the profile is read back. We also want proof that either FDP delay can be switched off while the other stays on with its own length.

The upload tests send a profile, ask the sensor for it again and compare what comes back. That is a sound way to judge an upload, but the comparisons lean heavily towards numbers. A profile also carries switches, and a cut-off time with its switch lost is a cut-off that probably never happens. The numbers would still match and the test would stay green.

On the FSP side, the present assertions compare the cut-off minutes, the ramp-up and the night light level, and the only switch they confirm as on is ContinuousDimmingEnabled. Suppose the cut-off switch is dropped between upload and read-back. The array comparison still sees 30 minutes against 30 and passes. With CutOffEnabled asserted as well, the same fault gives false where true is expected, and the test fails on the line that names the switch.

On the FDP side the gap is wider. The present lines assert TimeDelay10VEnabled and then compare the minutes of both delays and the seconds of the DALI one, but they never look at TimeDelayDALIEnabled. A DALI delay that comes back switched off with its 35 minutes and 20 seconds intact passes today. Adding that assertion, along with CutOffEnabled and FadeTimeExtended, closes the simple half of the problem.

The other half cannot be closed by asserting more on the same profile. When both delays are on, two crossed switches look exactly like two correct ones: true and true go in, true and true come out. The profile has to be asymmetric to tell them apart. If 10 V is on and DALI is off, crossed switches read back as false and true, and the first comparison fails at once. The same input also exposes one switch being written into both places, since the DALI one would then read true.

One asymmetric case is not enough, though. If the DALI switch always read back as off, the case with 10 V on and DALI off would be satisfied by accident. The mirrored case, 10 V off and DALI on, catches it. So I want both, and a theory with two rows fits because the steps are identical and only the two booleans differ. I leave out the case with both off: it says nothing about keeping the two apart, which is the question here.

There is also the matter of where the off state comes from. If a test uploads a profile with one delay off to a sensor whose delay is already off, an upload that ignores that switch still passes. I would rather not depend on the starting state of the simulated sensor, so each case first uploads both delays on and confirms that both read back as on. Only then does it apply the two booleans and upload again. An off that appears in the second read is then the result of the second upload.

This means the same sequence of upload, request and wait runs twice within a case and once more in the existing FDP test. Copying it would be the wrong choice, because the order matters: both waits have to exist before GetProfile is called, otherwise the message or the update event could go by unseen. I move the sequence into one private method, UploadAndReadBack, which returns the profile as an FDPProfile. The existing check that the update event carries the same device goes with it, so it now holds for every read made this way instead of just one.

I considered making the method serve the FSP test as well, and decided against it. That test waits on a different message and makes an extra request for the continuous dimming data, so a shared method would need parameters for the message, the extra request and the upload argument. That is more machinery than the repetition it would save. The FSP test therefore keeps its own sequence and only gains assertions.

The lengths need some care. For the delay that stays on, I check that its length survives: 5 minutes for 10 V, or 35 minutes and 20 seconds for DALI. For the delay that is off, I do not check the length at all. Whether a sensor keeps the old minutes or reports zero for a disabled delay is a question these tests have no firm answer to, and pinning a guess would make the test fail for reasons unrelated to its purpose. A comment in the test says so, to stop someone from reading the condition as an oversight.

The two reads in a case may hand back the same profile object if the service fills it in place. That is still to be checked, but the test does not depend on it. I assert on the first result before the second upload starts, and never compare the two results with each other. Reusing the one uploaded profile and flipping its two properties is fine for the same reason, and it guarantees that nothing except the switches differs between the uploads.

The profile in the new test keeps the extended fade settings that the existing FDP test uses. They are not the subject, but I would rather send values already known to be accepted than let an unset fade rate become an accidental part of the case. The cut-off is simply left unset, since the test makes no claim about it.

Nothing in the current checks is loosened: the high mode, low mode, 10 V switch and number comparisons all stay with the values they have. The comments at the top need to follow along, because the class summary lists what these tests pin and speaks only of the 10 V delay flag. It should mention the profile switches and each FDP delay with the other off, and the opening comment should say that switches are judged on the read-back like everything else. What remains to be confirmed is that the simulated sensor stores the DALI, cut-off, ramp-up and fade switches faithfully. If it does not, the new assertions will show that straight away, and the fix probably belongs there and not here.

@@ -4,7 +4,8 @@
  * connects first scans and stops the scan, and ConnectAndLogIn adds the login where an
  * authenticated device is needed. Waits on events go through Next, and each wait is set up before
  * the call that raises its event so no reply slips past. Uploads are judged by what the sensor
- * sends back on a later read, not by the object that was sent.
+ * sends back on a later read, not by the object that was sent, and every switch a test turns on in
+ * a profile is checked on that read along with the values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 {
     /// <summary>
     /// The sensor service as the app builds it against simulated sensors, a fresh adapter for each
-    /// test: what no job test pins (the level rounding, continuous dimming read back, the 10 V delay
-    /// flag, the name decode that stops at the first zero, links that fail or belong to another
-    /// service, the boot loader's state once its link ends).
+    /// test: what no job test pins (the level rounding, continuous dimming read back, the profile
+    /// switches, each FDP delay with the other off, the name decode that stops at the first zero,
+    /// links that fail or belong to another service, the boot loader's state once its link ends).
     /// </summary>
     [Collection("Process")]
     public class BluetoothTests : IDisposable
@@ -95,6 +96,11 @@
             Assert.Equal(new[] { 15, 0, 30, 12 }, new[] { (int)read.TimeDelay, read.CutOffHours, read.CutOffMinutes, read.RampUp });
             Assert.Equal(Sensitivity.Medium, read.Sensitivity);
             Assert.True(read.ContinuousDimmingEnabled);
+            // The values could read back right with their switches lost, so the switches the upload
+            // turned on are checked too.
+            Assert.True(read.CutOffEnabled);
+            Assert.True(read.RampUpEnabled);
+            Assert.True(read.NightUnoccupiedTargetLightLevelEnabled);
             Assert.Equal(new[] { 40, 10, 50 }, new[] { read.DayOccupiedTarget, read.DayOccupiedTimeDelay, read.NightUnoccupiedTargetLightLevel });
             Assert.Equal(2.0, read.DayUnoccupiedTargetFixedLevel);
         }
@@ -110,23 +116,48 @@
                 FadeTimeExtended = true, FadeRate = 358
             };
 
-            await sensor.UploadProfile(changed);
-            // Both waits are made before GetProfile so neither the message nor the update event
-            // can fire unseen.
-            var reply = Reply(SensorBLEMessageID.FDPSensorConfigurationInfo);
-            var updated = Next<SensorDeviceEventArgs>(h => sensor.ProfileUpdatedEvent += h);
-            await sensor.GetProfile();
-            await reply;
-            // The update event carries the very device object ConnectAndLogIn returned.
-            Assert.Same(fdp, (await updated).Device);
-
-            var read = (FDPProfile)fdp.Profile;
+            var read = await UploadAndReadBack(fdp, changed);
             Assert.Equal(80, read.HighModeFDP);
             Assert.False(read.LowModeEnabledFDP);
             Assert.True(read.TimeDelay10VEnabled);
+            Assert.True(read.TimeDelayDALIEnabled);
+            Assert.True(read.CutOffEnabled);
+            Assert.True(read.FadeTimeExtended);
             // The 10 V and DALI delays are separate settings, and each returns its own minutes, so
             // neither write overwrote the other.
             Assert.Equal(new[] { 5, 35, 20, 2 }, new[] { (int)read.TimeDelay10VMinutes, read.TimeDelayDALIMinutes, read.TimeDelayDALISeconds, read.CutOffHours });
+        }
+
+        /// <summary>
+        /// Both delays are switched on first, so the one that reads back as off was turned off by
+        /// the second upload and did not merely start that way.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task AnFdpDelaySwitchedOffLeavesTheOtherOn(bool tenVolt, bool dali)
+        {
+            var fdp = await ConnectAndLogIn(hallway);
+            var changed = new FDPProfile
+            {
+                HighModeFDP = 80, TimeDelay10VEnabled = true, TimeDelay10VMinutes = 5, TimeDelayDALIEnabled = true,
+                TimeDelayDALIMinutes = 35, TimeDelayDALISeconds = 20, FadeTimeExtended = true, FadeRate = 358
+            };
+            var both = await UploadAndReadBack(fdp, changed);
+            Assert.True(both.TimeDelay10VEnabled);
+            Assert.True(both.TimeDelayDALIEnabled);
+
+            changed.TimeDelay10VEnabled = tenVolt;
+            changed.TimeDelayDALIEnabled = dali;
+            var read = await UploadAndReadBack(fdp, changed);
+            Assert.Equal(tenVolt, read.TimeDelay10VEnabled);
+            Assert.Equal(dali, read.TimeDelayDALIEnabled);
+            // Only the delay left on has its length checked; what a sensor reports as the length of
+            // a delay that is off is not pinned here.
+            if (tenVolt)
+                Assert.Equal(5, (int)read.TimeDelay10VMinutes);
+            if (dali)
+                Assert.Equal(new[] { 35, 20 }, new[] { (int)read.TimeDelayDALIMinutes, read.TimeDelayDALISeconds });
         }
 
         [Fact]
@@ -224,6 +255,24 @@
             return sensor.Device;
         }
 
+        /// <summary>
+        /// Uploads the profile to the connected FDP sensor and returns what the sensor then sends
+        /// back for it.
+        /// </summary>
+        private async Task<FDPProfile> UploadAndReadBack(DiscoveredDevice fdp, FDPProfile changed)
+        {
+            await sensor.UploadProfile(changed);
+            // Both waits are made before GetProfile so neither the message nor the update event
+            // can fire unseen.
+            var reply = Reply(SensorBLEMessageID.FDPSensorConfigurationInfo);
+            var updated = Next<SensorDeviceEventArgs>(h => sensor.ProfileUpdatedEvent += h);
+            await sensor.GetProfile();
+            await reply;
+            // The update event carries the very device object ConnectAndLogIn returned.
+            Assert.Same(fdp, (await updated).Device);
+            return (FDPProfile)fdp.Profile;
+        }
+
         private Task<SensorMessageEventArgs> Reply(SensorBLEMessageID id)
         {
             // Completes on the next message of the given type and ignores all others.
